The running time indicator switches to its "nearly due" colours a fixed one day before the expected duration. For work expected to take only a few hours, that means the warning shows from the very start and says nothing useful. Let the hosting screen choose how far ahead the warning begins, or switch it off, while screens that choose nothing keep the one-day behaviour.

The warning threshold lives in `_durationHourVariation`, a private field set to `TimeSpan.FromDays(1)` that nothing outside the control can reach. `UpdateStatus` adds it to the running time and picks the middle colour set when the sum passes the expected duration and the item is not complete. One day is reasonable for an item that takes ten days, but for anything expected to finish within a day the sum is over the limit almost immediately.

Take an item expected to take 4 hours that has just started. Today 0 + 24 hours is greater than 4, so it gets the warning colours at once and keeps them until it either completes or runs over. With a margin of one hour, 0 + 1 is not greater than 4 and the item gets the last set; at 3.5 hours the sum is 4.5 and the warning appears, which is when it means something. For the 10 day example in the comment, 9.5 days running still gives 10.5 under the default and still warns, while a two hour margin gives 9 days 14 hours and does not.

I make the margin a public property, `WarningMargin`, backed by the existing field, so the default stays at one day and the comparison needs no change. Another parameter on `Initialize` would also work, but the margin is a choice the screen makes once, not a fact about each item like the two durations, and a property can probably be set in markup too. Scaling the margin from the expected duration automatically would help short items, but it would also change the colours on every screen that is happy today.

The setter has to recolour, otherwise a margin set after `Initialize` would sit unused until the next call. Setting it before `Initialize` is harmless: `_expectedDuration` is then still zero, and in that case the stops keep the colours they have. A margin of zero turns the warning off, because an item that has not run past its expected duration can never exceed it by adding nothing. A negative margin would only delay a warning past the point where the overdue colours take over, so I reject it with `ArgumentOutOfRangeException` and leave the previous value in place. A margin close to `TimeSpan.MaxValue` could overflow the addition; no sensible setting comes near that, so I leave it alone.

Three comments state the one-day rule as fixed and need to follow the new behaviour. Tests should pin that an untouched control still warns at 9.5 of 10 days, that a two hour margin does not, that changing the margin after `Initialize` recolours straight away, that zero never gives the middle set, and that a negative value throws.

@@ -2,7 +2,8 @@
  * Colours a status indicator according to how the running time of an item compares with its
  * expected duration. Initialize stores both durations and the completion flag, then UpdateStatus
  * chooses one of three colour sets for the gradient stops: one for running past the expected time,
- * one for coming within a day of it while not complete, and one for all other cases.
+ * one for coming within WarningMargin of it (one day by default) while not complete, and one for
+ * all other cases.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,30 @@
     {
         private bool _isComplete;
         /// <summary>
-        /// One day; UpdateStatus adds this margin to the running time to choose the middle colour
-        /// set.
+        /// One day unless WarningMargin is set; UpdateStatus adds this margin to the running time to
+        /// choose the middle colour set.
         /// </summary>
         private TimeSpan _durationHourVariation = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long before the expected duration an item that is not complete gets the middle colour
+        /// set. The default is one day; zero turns the middle colour set off. Setting it recolours
+        /// the indicator at once.
+        /// </summary>
+        public TimeSpan WarningMargin
+        {
+            get { return _durationHourVariation; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The warning margin cannot be negative.");
+                }
+
+                _durationHourVariation = value;
+                UpdateStatus();
+            }
+        }
 
         private TimeSpan _expectedDuration { get; set; }
         private TimeSpan _runningDuration { get; set; }
@@ -45,9 +66,10 @@
 
         /// <summary>
         /// When the expected duration is zero or TimeSpan.MinValue, the stops keep the colours they
-        /// already have. For example, with 10 days expected: 11 days running selects the first set;
-        /// 9.5 days running and not complete gives 9.5 + 1 &gt; 10 and selects the second set; 9.5
-        /// days complete, or 8 days, selects the last set.
+        /// already have. For example, with 10 days expected and the default margin of one day: 11
+        /// days running selects the first set; 9.5 days running and not complete gives
+        /// 9.5 + 1 &gt; 10 and selects the second set; 9.5 days complete, or 8 days, selects the
+        /// last set. With a margin of two hours, 9.5 days running selects the last set as well.
         /// </summary>
         private void UpdateStatus()
         {
